The date overlay repeats the same pieces of logic in several spots. The four arrow handlers are near copies of one another. The absolute-day formula is written out twice, once for the label and once for the stored booking. The gamepad navigation in UpdateSelectables is a long run of nested "this one if enabled, else that one" ternaries. Initialize also rebuilds the navigation a third time for no reason. I'd like this tidied so each rule lives in one place and the two day calculations cannot drift apart. Behaviour, focus targets and stored dates must stay exactly as they are.

The overlay has three kinds of repetition, and all of them make the arrow logic harder to change safely.

The first is in Start. The four onClick listeners are anonymous delegates with the same body apart from the field and the sign. Each one steps `_date` or `_location` by one and then calls `UpdateDate` or `UpdateLocation`. That is twenty lines of boilerplate for two operations. I will replace them with two small methods, one that steps the date by a delta and one that steps the location by a delta, and have each listener call one of them with -1 or 1. I will keep the `delegate { ... }` form the file already uses rather than switching style. The comment above the listeners, which says each arrow changes its offset by one and then refreshes the label, the button states and the navigation, stays true because the step methods still call the same update methods.

The second repetition is the more dangerous one. `UpdateDate` computes `GameData.Instance.CurrentSimulation.CurrentTime.GetTotalDay() + 1 + _date` to build the label. `OnAcceptClicked` computes the same expression again to choose the key in `GameData.Instance.Dates`. The comment in `OnAcceptClicked` even says it relies on using the same formula so the stored key matches the day the label showed. That promise only holds as long as someone edits both copies together. If the "+ 1" meaning "tomorrow" ever changed in one place only, the player would book a different day from the one displayed. I will move the expression into one private method that returns the chosen absolute day, and have both sites call it. With a current total day of 10 and `_date` of 2, both the old and new code give 13. The label therefore shows weekday index 13 % 7 = 6 and the number 13 % 21 + 1 = 14, and the booking is stored under key 13. The example comment in `UpdateDate` still describes exactly what happens.

The third repetition is in `UpdateSelectables`. Every navigation link that depends on button state is a chain of conditional expressions, such as `DatePlus.interactable ? DatePlus : LocationPlus.interactable ? LocationPlus : AcceptButton`, or the four-way chains for Accept and Cancel that wrap across two lines. All of them follow one rule: take the first candidate that is interactable, and if none of the earlier ones is, take the last candidate whatever its state. I will write that rule once as a static helper that takes the candidates as a params array. It loops over every candidate except the last, returns the first interactable one, and otherwise returns the last element. Each link then becomes a short list of candidates in the same order as before.

I check that this matches the nested ternaries exactly rather than approximately. A two-way chain `a.interactable ? a : b` returns b whenever a is disabled, without looking at b. The helper does the same, because the loop stops before the last element and never tests b. A three-way chain tests a, then b, and otherwise returns c. The helper tests index 0, then index 1, and otherwise returns index 2. The four-way chains work the same way. The only difference is that the ternaries are lazy and the params array evaluates all the arguments first. Every argument is just a serialized field reference with no side effects, so evaluating them all changes nothing.

Two examples show the results are unchanged. Say `_date` is 6 and there are several locations with `_location` at 0. Then `DatePlus` is disabled and `LocationPlus` is enabled. Moving right from `DateMinus` currently resolves to `LocationPlus`, and the helper called with `DatePlus`, `LocationPlus`, `AcceptButton` also returns `LocationPlus`. Now say `_date` is 0 and only one location is configured. Then `DateMinus`, `LocationMinus` and `LocationPlus` are all disabled and only `DatePlus` is enabled. Moving up from Accept tests `LocationMinus`, `DateMinus` and `LocationPlus`, finds none enabled, and falls back to `DatePlus`, both now and with the helper. Moving up from Cancel tests `LocationPlus`, finds it disabled, then finds `DatePlus` enabled and stops there, both now and with the helper. The comment above the Accept navigation, which lists LocationMinus, then DateMinus, then LocationPlus and finally DatePlus, still reads correctly because the candidate order is unchanged.

I considered going further and wrapping the whole `new Navigation() { mode = Navigation.Mode.Explicit, ... }` initializer in a factory with optional up, down, left and right parameters. That would shrink the method even more. It would also mean rewriting every block and every unconditional link, such as `selectOnDown = AcceptButton` and `selectOnRight = CancelButton`, which contain no duplication at all. The real noise is in the conditional chains, so I will limit the change to those. The explicit initializers stay readable as a list of which direction goes where.

`Initialize` has a smaller, related oddity. It calls `UpdateDate`, then `UpdateLocation`, then `UpdateSelectables`. Both update methods already end by calling `UpdateSelectables`, and the doc comment itself admits that the last call just rebuilds the same navigation again. After `UpdateLocation` returns, the interactable flags of all four arrows are final, and the third rebuild sees the same state and produces the same links. I will drop that call and reword the doc comment to say the navigation is rebuilt once both choices have been refreshed. The earlier rebuild inside `UpdateDate` still runs with stale location-arrow state, but `UpdateLocation` corrects it straight away, exactly as it does today.

Placement matters a little. I will put the step methods directly after Start, next to the listeners that use them. I will put the day method just before `OnEnable`, after the accept handler. I will put the navigation helper between `Initialize` and `UpdateSelectables`, so it sits right above the only method that calls it. All three are private, so nothing outside the overlay gains a new surface. The public members that other code touches stay as they are: the button fields, `Initialize`, `UpdateSelectables` and `Update`. The social screens still lay out the same buttons, `GameData` still calls `Initialize(c)` before activating the object, and the tests still click `DatePlus`, `LocationPlus` and `AcceptButton` with the same effects.

For edge cases, the helper assumes at least one candidate. Every call in this method passes two to four literal arguments, so an empty array cannot happen. If it ever did, it would throw on the index, which is better than silently setting a null link. A disabled final fallback is passed through deliberately, because that is what the existing chains do. The range checks that keep `_date` between 0 and 6 and `_location` within `DatesInfo.All` still rely only on disabling the buttons. The step methods do not add clamping, since that would be a behaviour change rather than a refactor.

A test should pin down that the overlay behaves identically at the edges. With a single configured location and `_date` at 0, moving up from Accept and from Cancel should land on `DatePlus`. With `_date` stepped to 6, moving right from `DateMinus` should reach `LocationPlus` when it is enabled, or Accept otherwise. Another test should advance the date a few times, accept, and check that the key written to `GameData.Instance.Dates` equals the current total day plus one plus the number of steps. That confirms the label and the booking come from the single shared calculation.

@@ -48,26 +48,22 @@
         AcceptButton.onClick.AddListener(OnAcceptClicked);
         // Each arrow changes its offset by one, then refreshes the label, the button states and
         // the navigation.
-        DateMinus.onClick.AddListener(delegate
-        {
-            _date--;
-            UpdateDate();
-        });
-        DatePlus.onClick.AddListener(delegate
-        {
-            _date++;
-            UpdateDate();
-        });
-        LocationMinus.onClick.AddListener(delegate
-        {
-            _location--;
-            UpdateLocation();
-        });
-        LocationPlus.onClick.AddListener(delegate
-        {
-            _location++;
-            UpdateLocation();
-        });
+        DateMinus.onClick.AddListener(delegate { StepDate(-1); });
+        DatePlus.onClick.AddListener(delegate { StepDate(1); });
+        LocationMinus.onClick.AddListener(delegate { StepLocation(-1); });
+        LocationPlus.onClick.AddListener(delegate { StepLocation(1); });
+    }
+
+    private void StepDate(int delta)
+    {
+        _date += delta;
+        UpdateDate();
+    }
+
+    private void StepLocation(int delta)
+    {
+        _location += delta;
+        UpdateLocation();
     }
 
 
@@ -77,7 +73,7 @@
         DatePlus.interactable = _date < 6;
         // Offset 0 means the day after today. With total day 10 and _date 2 this gives 13, so the
         // weekday index is 13 % 7 = 6 and the number shown is 13 % 21 + 1 = 14.
-        int totalDays = GameData.Instance.CurrentSimulation.CurrentTime.GetTotalDay() + 1 + _date;
+        int totalDays = ChosenDay();
         string dayOfWeek = GameData.GetLocalizedCommonToken("" + FarmTime._dayOfWeek[(totalDays % 7)]);
         string week = "" + (totalDays % 21 + 1);
         Date.text = dayOfWeek + " " + week;
@@ -105,7 +101,7 @@
 
         // Uses the same absolute-day formula as UpdateDate, so the stored key matches the day the
         // label showed.
-        int totalDays = GameData.Instance.CurrentSimulation.CurrentTime.GetTotalDay() + 1 + _date;
+        int totalDays = ChosenDay();
         // Assigning through the indexer replaces any character and location already stored for
         // that day.
         GameData.Instance.Dates[totalDays] = new Tuple<Character, int>(_character, _location);
@@ -122,6 +118,15 @@
         
     }
 
+    /// <summary>
+    /// Absolute day of the chosen offset: the current total day plus one plus _date, so offset 0
+    /// is tomorrow. Both the label and the stored booking use it.
+    /// </summary>
+    private int ChosenDay()
+    {
+        return GameData.Instance.CurrentSimulation.CurrentTime.GetTotalDay() + 1 + _date;
+    }
+
     private void OnEnable()
     {
         UpdateSelectables();
@@ -142,7 +147,7 @@
 
     /// <summary>
     /// Resets both choices to zero. UpdateDate and UpdateLocation each call UpdateSelectables, so
-    /// the last call rebuilds the same navigation again.
+    /// the navigation is rebuilt once both choices are refreshed.
     /// </summary>
     public void Initialize(Character c)
     {
@@ -151,9 +156,24 @@
         _date = 0;
         UpdateDate();
         UpdateLocation();
-        UpdateSelectables();
-
-    }
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is interactable, checking all but the last in order. The
+    /// last candidate is the final fallback and is returned even when it is disabled.
+    /// </summary>
+    private static Selectable FirstInteractable(params Selectable[] candidates)
+    {
+        for (int i = 0; i < candidates.Length - 1; i++)
+        {
+            if (candidates[i].interactable)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Length - 1];
+    }
+
     /// <summary>
     /// Clears the menu and re-adds all six buttons with explicit navigation. Each link falls
     /// through a chain of alternatives, so focus never lands on a disabled arrow.
@@ -167,31 +187,31 @@
         DateMinus.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
-            selectOnDown = LocationMinus.interactable ? LocationMinus : CancelButton,
-            selectOnRight = DatePlus.interactable ? DatePlus : LocationPlus.interactable ? LocationPlus : AcceptButton
+            selectOnDown = FirstInteractable(LocationMinus, CancelButton),
+            selectOnRight = FirstInteractable(DatePlus, LocationPlus, AcceptButton)
         };
         Menu.Add(DatePlus);
         DatePlus.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
-            selectOnDown = LocationPlus.interactable ? LocationPlus : CancelButton,
-            selectOnLeft = DateMinus.interactable ? DateMinus : LocationMinus.interactable ? LocationMinus : AcceptButton
+            selectOnDown = FirstInteractable(LocationPlus, CancelButton),
+            selectOnLeft = FirstInteractable(DateMinus, LocationMinus, AcceptButton)
         };
         Menu.Add(LocationMinus);
         LocationMinus.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = AcceptButton,
-            selectOnRight = LocationPlus.interactable ? LocationPlus : CancelButton,
-            selectOnUp = DateMinus.interactable ? DateMinus : DatePlus
+            selectOnRight = FirstInteractable(LocationPlus, CancelButton),
+            selectOnUp = FirstInteractable(DateMinus, DatePlus)
         };
         Menu.Add(LocationPlus);
         LocationPlus.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = CancelButton,
-            selectOnLeft = LocationMinus.interactable ? LocationMinus : AcceptButton,
-            selectOnUp = DatePlus.interactable ? DatePlus : DateMinus
+            selectOnLeft = FirstInteractable(LocationMinus, AcceptButton),
+            selectOnUp = FirstInteractable(DatePlus, DateMinus)
         };
         Menu.Add(AcceptButton);
         // Moving up from Accept tries LocationMinus, then DateMinus, then LocationPlus, and ends
@@ -199,16 +219,14 @@
         AcceptButton.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
-            selectOnUp = LocationMinus.interactable ? LocationMinus : DateMinus.interactable ? DateMinus : 
-                LocationPlus.interactable ? LocationPlus : DatePlus,
+            selectOnUp = FirstInteractable(LocationMinus, DateMinus, LocationPlus, DatePlus),
             selectOnRight = CancelButton
         };
         Menu.Add(CancelButton);
         CancelButton.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
-            selectOnUp = LocationPlus.interactable ? LocationPlus : DatePlus.interactable ? DatePlus : 
-                LocationMinus.interactable ? LocationMinus : DateMinus,
+            selectOnUp = FirstInteractable(LocationPlus, DatePlus, LocationMinus, DateMinus),
             selectOnLeft = AcceptButton
         };
     }
